The boss tests show that a slash before the boss opens up misses, and that a full fight kills it. No test shows what a single slash inside an open window does. If a hit in a window stopped stunning the boss, or wrongly showed the can't-attack balloon, nothing would catch it. I want a case that reaches the boss's first open window without slashing and then lands exactly one hit.

Today `Play` is the one scripted player. Its `else if (Open(Boss) || trap != null && trap.crate)` branch taps the hero's lane as soon as the boss's `attackableTransform` is active, so every run that uses it slashes the first frame a window opens. The long test counts warned lanes, shots and windows and checks the final `bossCount`. The miss test taps before the boss opens and asserts `cantAttackBalloon` is shown and `hitStun` is false. That leaves the opposite case unpinned: a slash that lands inside a window should stun the boss, should not raise the balloon, and with life 3 should not end the battle.

To write that case I need to reach an open window without `Play` spending the hit for me. I could copy `Play` into a second, slash-free helper. But then the warned-lane dodge, the trap jumps and slides, and the enemy taps would exist twice and drift apart. Instead I give `Play` an overload with a `slash` flag. The existing `Play(Phone)` forwards `true`, so every current caller behaves exactly as before. The new overload only guards the open-boss part of the branch, as `slash && Open(Boss) || trap != null && trap.crate`. Since `&&` binds tighter than `||`, a crate ahead is still slashed when `slash` is false. That matters, because a crate can't be jumped or slid over. With `slash` false and the boss open, the call falls through to the trap, enemy or wait branches, and the boss is never tapped.

The new test goes `ToTheBoss()`, then loops `Play(phone, false)` for up to 20 seconds while `!Open(Boss)`, asserting the hero is alive each step as the long test does. It then asserts the window is open and taps `Lanes[HeroLane]`, the same command `Play` uses to slash. After that tap, `cantAttackBalloon` must be inactive and `Boss.runnerEnemy.hitStun` must be true. `Hero.IsBossBattle()` must still hold, and `bossCount` must still be 0. The miss test already relies on a tap's outcome being readable right after `Execute` returns, so checking `hitStun` at once is consistent with it.

Take the frame the window opens as an example. Under the present lines, `Play(phone)` sees `Open(Boss)` true and sends "tap" plus the hero's lane, so no test can observe the state just before the hit. Under the new lines, `Play(phone, false)` in the same frame skips that branch. With no trap or enemy ahead it sends "wait 0.05". The loop then ends and the test sends the single tap itself. For `Play(phone)` nothing changes: `true && Open(Boss)` is just `Open(Boss)`.

One edge case is a window that never opens within 20 seconds, for example because the boss keeps shooting. The loop then ends with `Open(Boss)` false, and the assertion reports that plainly instead of tapping into a miss. A hero who dies while dodging fails on `Assert.False(Hero.isDying)` inside the loop. The doc comment on `Play` still describes the default player correctly, and the overload gets its own summary.

@@ -21,10 +21,16 @@
         /// over the trap in its lane (a slash for a crate), a tap on the lane of the enemy ahead.</summary>
         internal static void Play(Phone phone)
         {
+            Play(phone, true);
+        }
+
+        /// <summary>The same player, who slashes the open boss only if <paramref name="slash"/> (crates are still slashed).</summary>
+        internal static void Play(Phone phone, bool slash)
+        {
             PlatformObjectStatic trap = Ahead<PlatformObjectStatic>(3, 7, p => Lane(Local(p)) == HeroLane);
             RunnerEnemy enemy = Ahead<RunnerEnemy>(3, 10, e => !e.isDying && !e.enemyIsBoss);
             if (Boss != null && Alerted(HeroLane)) phone.Execute("tap " + Lanes[Enumerable.Range(0, 3).FirstOrDefault(l => !Alerted(l))]);
-            else if (Open(Boss) || trap != null && trap.crate) phone.Execute("tap " + Lanes[HeroLane]);
+            else if (slash && Open(Boss) || trap != null && trap.crate) phone.Execute("tap " + Lanes[HeroLane]);
             else if (trap != null && Hero.platformState == PlatformState.None) phone.Execute(trap.platformState == PlatformState.Jump ? "swipe up" : "swipe down");
             else if (enemy != null) phone.Execute("tap " + Lanes[Lane(Local(enemy))]);
             else phone.Execute("wait 0.05");
@@ -80,5 +86,22 @@
             Assert.Equal(PlayerDeath.Projectile, TipDatabase.nextTip);
             Assert.Equal(0, Hero.hudSystem.currentScore.bossCount);
         }
+
+        [Fact]
+        public void ASlashWhenTheBossIsOpenStunsItWithoutTheBalloonButOneHitDoesNotKillIt()
+        {
+            Phone phone = ToTheBoss();
+            for (float t = 0; t < 20 && !Open(Boss); t += 0.05f)
+            {
+                Play(phone, false);
+                Assert.False(Hero.isDying);
+            }
+            Assert.True(Open(Boss));
+            phone.Execute("tap " + Lanes[HeroLane]);
+            Assert.False(Hero.cantAttackBalloon.gameObject.activeSelf);
+            Assert.True(Boss.runnerEnemy.hitStun);
+            Assert.True(Hero.IsBossBattle());
+            Assert.Equal(0, Hero.hudSystem.currentScore.bossCount);
+        }
     }
 }
